The prompter pane can keep showing content that no longer matches the device. The template is chosen from the device status only at the moment the hosting content control asks for one. If the status later changes on the same view model, for example when a display is plugged in while the pane shows the awaiting-display content, nothing here causes a new choice. When hosted in a content control, the pane should follow status changes announced by the view model. It should not rebuild when the content stays the same, and it should not be kept alive after leaving the screen.

The container overload of `SelectTemplateCore` just returns the result of the item-only overload, and its comment says that selection never depends on the hosting container. That makes the answer a snapshot: the status is read when the control asks, and the selector then forgets about both the item and the control. A `ContentControl` asks again when its content or its selector changes, not when a property inside the content changes. The view model object stays the same while its status moves, so the control has no reason to come back.

Take a pane whose status is `WaitingForDisplay` at selection time. It gets `AwaitingDisplayTemplate`. Now the display arrives and the status moves to one that maps to `DeviceTemplate`. Under the present lines the pane stays on the awaiting content until something else forces a selection. Under the new lines the notification queues a comparison on the control's dispatcher, the fresh choice differs from the template handed out, and the selector is cleared and set again on the control, which makes it ask once more and receive `DeviceTemplate`.

The second example is the opposite case: `WaitingForDisplay` to `DisplayDisconnected`. Both cases assign the same `AwaitingDisplayTemplate`, so the pane has nothing new to show, and rebuilding it would only throw away visual state. That is why I compare the templates instead of the status values. The present lines do nothing here, which happens to be right, and the new comparison also ends with no reselection. It also lets me react to any property notification without filtering by name, because an unrelated change costs one cheap comparison.

I considered leaving the selector alone and making the hosting view reset its content on every status change. That spreads knowledge of which statuses share a template into the view, and each host would have to remember it. Assigning `ContentTemplate` directly on the control is also tempting, but it would compete with the selector for later content. Toggling `ContentTemplateSelector` keeps this class as the only place that decides. If a host already forces a reselection itself, the two should coexist, since a new selection stops the earlier watch and a stopped watch does nothing when its queued comparison runs.

Lifetime is the part that needs care. The view model probably outlives the pane, so a plain subscription would hold the control through the event. I subscribe only while `IsLoaded` is true and re-evaluate that on both `Loaded` and `Unloaded`. Checking the property instead of trusting which event fired also copes with the two arriving in the wrong order when a control is moved. Each time the control loads, a comparison is queued as well, so a status change missed while the pane was off screen is picked up on return.

One selector instance can serve several controls, so a single field for the current watch is not enough. A `ConditionalWeakTable` keyed by the control keeps one stop action per control without making the selector own it. Selecting again for a control first runs the stored stop action, whether the new item is a prompter view model or not, so handlers do not pile up and an old view model cannot drive a control that has moved on.

Notifications may come from a background thread, since device events often do, so the comparison goes through `DispatcherQueue.TryEnqueue`. Two things rest on code elsewhere: the view model has to announce status changes through `INotifyPropertyChanged`, which it probably does but should be checked, and a host that sets the selector through a binding would see that binding replaced by the toggle. An item without notifications simply behaves as it does today, and so does a container that is not a `ContentControl`.

A test on a UI thread should pin down that a loaded control switches templates after a status change, that moving between the two awaiting statuses causes no second selection, that a change made while unloaded shows up after reloading, and that the view model has no remaining subscriber once the control is unloaded.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Obvoto.Prompter.ViewModels.Devices;
@@ -6,10 +9,14 @@
 
 /// <summary>
 /// This selector returns content templates for the prompter pane depending on
-/// the status of the prompter device.
+/// the status of the prompter device, and has the pane choose again when that
+/// status changes.
 /// </summary>
 internal sealed class PrompterContentTemplateSelector : DataTemplateSelector
 {
+    // The action that ends the current status watch of each hosting control.
+    private readonly ConditionalWeakTable<ContentControl, Action> statusWatches = new();
+
     /// <summary>
     /// The template used when the device is discovered and initialized fully as a
     /// DisplayLink device.
@@ -44,7 +51,7 @@
                 break;
 
             // Both waiting for a display and a disconnected display share the awaiting template,
-            // so the pane looks the same in either state.
+            // so the pane looks the same in either state and is not rebuilt between them.
             case PrompterDeviceStatus.WaitingForDisplay:
             case PrompterDeviceStatus.DisplayDisconnected:
                 template = this.AwaitingDisplayTemplate;
@@ -61,11 +68,71 @@
     public DataTemplate DisplayLinkInstallTemplate { get; set; }
 
     /// <summary>
-    /// The container overload forwards to the item-only overload, so selection never depends on the
-    /// hosting container.
+    /// The choice itself comes from the item-only overload. A hosting content control is also
+    /// watched, so that it selects again once the status calls for another template.
     /// </summary>
     protected override DataTemplate SelectTemplateCore(object item, DependencyObject container)
     {
-        return SelectTemplateCore(item);
+        DataTemplate template = SelectTemplateCore(item);
+
+        if (container is ContentControl control)
+        {
+            this.WatchStatus(control, item, template);
+        }
+
+        return template;
+    }
+
+    private void WatchStatus(ContentControl control, object item, DataTemplate shown)
+    {
+        if (this.statusWatches.TryGetValue(control, out Action stopPrevious))
+        {
+            stopPrevious();
+            this.statusWatches.Remove(control);
+        }
+
+        if (item is not ObvotoPrompterViewModel || item is not INotifyPropertyChanged source)
+        {
+            return;
+        }
+
+        bool stopped = false;
+
+        void Reselect()
+        {
+            if (!stopped && control.ContentTemplateSelector == this && SelectTemplateCore(item) != shown)
+            {
+                // The control only asks again when its selector property changes.
+                control.ContentTemplateSelector = null;
+                control.ContentTemplateSelector = this;
+            }
+        }
+
+        // Notifications may arrive on any thread.
+        void OnPropertyChanged(object sender, PropertyChangedEventArgs e) =>
+            control.DispatcherQueue.TryEnqueue(Reselect);
+
+        // Subscribes only while the control is loaded, so the view model does not keep it alive.
+        void OnLoadedChanged(object sender, RoutedEventArgs e)
+        {
+            source.PropertyChanged -= OnPropertyChanged;
+            if (control.IsLoaded)
+            {
+                source.PropertyChanged += OnPropertyChanged;
+                control.DispatcherQueue.TryEnqueue(Reselect);
+            }
+        }
+
+        this.statusWatches.Add(control, () =>
+        {
+            stopped = true;
+            source.PropertyChanged -= OnPropertyChanged;
+            control.Loaded -= OnLoadedChanged;
+            control.Unloaded -= OnLoadedChanged;
+        });
+
+        control.Loaded += OnLoadedChanged;
+        control.Unloaded += OnLoadedChanged;
+        OnLoadedChanged(control, null);
     }
 }
